The start-up day check in RecordTimeManager spells its PlayerPrefs key names out as string literals wherever it reads or writes them. It also repeats the "store the coming midnight as the day marker" step word for word in two branches, and tests for a first run with an `==""` comparison. One mistyped key would quietly start a new first-run cycle, and the two copies of the marker step can drift apart. The keys should be named once, the marker step should have a single home, and the first-run test should read clearly. Saved values, key text and all observable behaviour must stay exactly as they are.

OnStart works from three PlayerPrefs entries. The key "IS_SET_FIRST_Day" holds the next midnight as DateTime text. "FirstLoginDate" holds the moment of the first login. "beforePassSecond" holds the second count computed on the previous start. Each key appears as a raw literal at every call site. "IS_SET_FIRST_Day" appears three times: once in the read, once in the first-run write and once in the write that moves the marker. "beforePassSecond" appears twice. Nothing ties those occurrences together, so the compiler cannot catch a typo or a change of case in one of them.

That matters more here than usual because the keys control a branch. If the read and the write of the day marker ever disagree by one character, GetString returns the default "" on every launch. Every start would then look like a first run: the marker gets rewritten, FirstLoginDate gets reset to the current time, and OnPassAtLastOneDay never fires. The save data would hold two near-identical keys and no error would appear anywhere. The idiom that fixes this is ordinary: declare each key once as a private const string at the top of the class and use that name everywhere. The const values keep the current key text, so existing saves read back unchanged.

The second awkward spot is the marker update. In the first-run branch and in the "a day has passed" branch the code does the same two things. It assigns TimeTool.GetTomorrowBegin().ToString() to _firstDataTime and then stores _firstDataTime under the day-marker key. The two copies are formatted differently, one with a space after the comma and one without, which suggests they were typed separately. If someone later changes how the marker is produced, they have to remember both places. A small private method that does exactly those two steps gives the logic one home. The comment at the top of the file that says the later runs move the marker to the next midnight then describes a single operation.

I considered changing how the DateTime text is stored, since parsing ToString output back with SysDateTime.Parse depends on the current culture. That would change a stored format that existing installs already hold, and the task is only about idiom, so the Parse calls and the ToString calls stay as they are. I also leave the beforePassSecond comparison logic untouched, because altering when the event fires would be a behaviour change and not a cleanup.

The first-run test `_firstDataTime==""` becomes string.IsNullOrEmpty(_firstDataTime). GetString is called with "" as its default, so it probably never returns null. The new test therefore accepts exactly the values the old one did in practice, and it states the intent of "nothing stored yet" more directly. The public fields _firstDataTime, nextData, passDay, passSeconds and firstLoginDate keep their names and types, since the scene setup adds this component by type and other code may read those fields in the inspector or at runtime.

Ordering deserves a check. Today the first-run branch computes the tomorrow marker, then the current time, and only then stores both, day marker first and first login second. With the helper, the marker is computed and stored first, then the login time is computed and stored. The two PlayerPrefs writes still happen in the same order, with the same keys and values, and nothing reads PlayerPrefs between them. The in-memory fields end up identical to today. passSeconds is still set to 0 and the "第一次设置时间" log still follows.

As an example, take a fresh install started on some afternoon. Today the code finds "" under IS_SET_FIRST_Day, stores the coming midnight's text there and the current time under FirstLoginDate, and logs the first-run message. With the new lines the same happens. The only difference is that the marker write goes through the helper, and the key text it uses comes from the const, which holds the same string. On the next day's start, suppose passSeconds comes out positive and differs from the stored beforePassSecond. The old lines broadcast the event, rewrite the marker inline and store passSeconds under "beforePassSecond". The new lines broadcast the event, call the helper, which writes the same marker text under the same key, and store passSeconds through the named constant. PlayerPrefs ends up byte-for-byte the same.

The edge case to keep in mind is the passDay branch. It still compares the coming midnight against the parsed first login and writes to GlobalData only when the result is positive. I do not touch it beyond anchoring the helper after the end of OnStart. The Chinese log lines and the comments explaining the positive-count rule and the passDay measurement stay as they are, because they remain true.

A test should pin down the persisted contract rather than the refactoring. After a first OnStart against empty prefs, PlayerPrefs must contain "IS_SET_FIRST_Day" and "FirstLoginDate" under exactly those names. After a second OnStart with a day marker in the past, the marker under "IS_SET_FIRST_Day" must equal the coming midnight's text, and "beforePassSecond" must hold the new positive count. A test that seeds prefs with hard-coded key strings and checks that no first-run reset happens would catch any future drift between the constants and the saved data.

No other file needs to change. TimeTool, EventManager and GlobalData are used exactly as before. The component is still added the same way by the host scene, and the only new members are private.

@@ -10,6 +10,10 @@
 
 public class RecordTimeManager : MonoBehaviour
 {
+    // PlayerPrefs keys. Saved games already hold these exact texts, so they must not change.
+    const string DayMarkerKey = "IS_SET_FIRST_Day";
+    const string FirstLoginKey = "FirstLoginDate";
+    const string BeforePassSecondKey = "beforePassSecond";
 
     public string _firstDataTime = "";
     public string nextData = "";
@@ -35,17 +39,16 @@
     }
 
     void OnStart() {
-        _firstDataTime = PlayerPrefs.GetString("IS_SET_FIRST_Day", "");
-        firstLoginDate = PlayerPrefs.GetString("FirstLoginDate", "");
+        _firstDataTime = PlayerPrefs.GetString(DayMarkerKey, "");
+        firstLoginDate = PlayerPrefs.GetString(FirstLoginKey, "");
 
         //明天开始的0点
-        if (_firstDataTime=="")
+        if (string.IsNullOrEmpty(_firstDataTime))
         {
-            _firstDataTime = TimeTool.GetTomorrowBegin().ToString();
+            MoveDayMarkerToTomorrow();
 
             firstLoginDate = TimeTool.GetNowTime().ToString();
-            PlayerPrefs.SetString("IS_SET_FIRST_Day", _firstDataTime);
-            PlayerPrefs.SetString("FirstLoginDate", firstLoginDate);
+            PlayerPrefs.SetString(FirstLoginKey, firstLoginDate);
 
             passSeconds = 0;
 
@@ -62,7 +65,7 @@
 
             // The previous start's count is stored, so the day check only runs when the new count
             // differs from it.
-            int beforePassSecond = PlayerPrefs.GetInt("beforePassSecond", 0);
+            int beforePassSecond = PlayerPrefs.GetInt(BeforePassSecondKey, 0);
             if (beforePassSecond != passSeconds)
             {
                 if (passSeconds>0)
@@ -70,15 +73,13 @@
                     Debug.Log("检测到已经经过了一天时间");
                     EventManager.OnPassAtLastOneDay.BroadCastEvent();
 
-                    _firstDataTime = TimeTool.GetTomorrowBegin().ToString();
-
-                    PlayerPrefs.SetString("IS_SET_FIRST_Day",_firstDataTime);
+                    MoveDayMarkerToTomorrow();
                 }
                 else
                 {
                     Debug.Log("没有经过了一天时间");
                 }
-                PlayerPrefs.SetInt("beforePassSecond", passSeconds);
+                PlayerPrefs.SetInt(BeforePassSecondKey, passSeconds);
 
             }
             // passDay is measured between the coming midnight and the first login; only a positive
@@ -91,4 +92,11 @@
         }
     }
 
+    // Sets the day marker to the coming midnight and stores it as DateTime text.
+    void MoveDayMarkerToTomorrow()
+    {
+        _firstDataTime = TimeTool.GetTomorrowBegin().ToString();
+        PlayerPrefs.SetString(DayMarkerKey, _firstDataTime);
+    }
+
 }
